A ticket's watch list comes back exactly as the rows sit in the table. The same user can appear twice, watches whose user no longer exists come through with an empty name, and the order is whatever the database returns. Anything that shows or works through watchers has to clean that up itself. Callers of the watch lists should be able to ask for repeats to be left out, for watches without a user to be left out, and for sorting by user name, separately or together. Calls that ask for none of this must return what they return today.

The three list methods end in one reader loop. GetList() and GetList(int ticketID) each build a select and hand it to GetList(string sqlText), which turns every row into a new TTicketWatch and adds it to retVal. Nothing is examined between loading a row and adding it. The selects carry no order by, so the order is left to the database.

That is a fair raw read, but a poor watcher list. A watch says that one user watches one ticket, so a second row with the same pair adds nothing. The loop passes it on all the same. I cannot tell from these lines whether the table forbids such pairs, so that still has to be checked, but the reading side gives no protection.

The missing user is handled one step later. WatchingUserName returns an empty string when WatchingUser is null, so a watch whose user record is gone shows up as a blank entry. That is right for the property, which should not throw, but a list for display usually wants no blank line, and code that notifies watchers has nobody to reach there.

Take ticket 12 with four rows read in this order: ID 1 for user 7, ID 2 for user 3, ID 3 for user 7 again and ID 4 for user 9. User 7 is called bob, user 3 is Alice, and user 9 has no record. Today GetList(12) gives all four watches, with the names bob, Alice, bob and an empty string.

I want a flags enum with none, SkipRepeats, SkipMissingUsers and SortByUserName, accepted beside each existing way of asking for a list. With all three set, the example gives two watches: ID 2 for Alice, then ID 1 for bob. With SortByUserName alone it gives IDs 2, 1, 3, 4, with the blank name at the end. With none it gives the same four in the order read.

Changing what the present methods return would be shorter, but it would be wrong. A caller that deletes or counts watches needs every row, including the repeated ones and those without a user. So the present signatures stay and pass none, and the new behaviour happens only when someone asks for it. Adding separate overloads also keeps already compiled callers working, which an optional parameter on the old signatures would not.

Doing the work in SQL is the other obvious route. A distinct would not help, because select * presumably brings the row's own ID along and the repeats differ there. Filtering and sorting by user would need a join to the user table, and the name is a DisplayName property that may well be composed in code. It would also leave out callers who bring their own sqlText, whereas working on the loaded watches covers all three entries.

Repeats can be dropped inside the loop, since that needs only TicketID and UserID from the row just loaded. I keep a set of pairs already seen and add a watch only when its pair is new. The key has to hold both numbers: the list of all rows spans tickets, and user 7 watching tickets 12 and 15 is two genuine watches. The first one read is kept, and as the select has no order, which ID survives is up to the database.

The two user options must not run in that loop. WatchingUser loads the TUser on first access, so asking for it while the list's own reader is open would start a second read in the middle of the first. Depending on how connections are shared, that probably fails or ties up another connection. I therefore apply them after the finally block, once GetListEnd has run. The early return for a null reader stays as it is, because an empty list needs no tidying.

For SkipMissingUsers I treat a UserID that is not positive as missing without looking it up. Such a value probably cannot belong to a saved user, and constructing a TUser from it may well give an empty object rather than a record-not-found result. A plain null test alone could then let user 0 through. For positive IDs, WatchingUser being null decides.

Sorting has a trap of its own. List.Sort wraps an exception thrown by its comparison in an InvalidOperationException, so a database failure while a user is loading would reach the caller in disguise. I read all the names first into pairs of name and watch, and sort those. A failed load then surfaces as itself, and the comparison touches only values already in memory.

The comparison ignores case under the current culture, as suits names meant for people, so Alice comes before bob. Watches without a name go last; otherwise an empty string would sort to the top. Equal names fall back to UserID and then ID, because List.Sort is not stable and two users with the same name should not swap places between calls.

The cost is one user load per remaining watch, since each watch caches its own user. Both user options on one list share that load, and dropping repeats first lowers the count. For one ticket's watchers this should be small; for the list of every watch it can be large, so the remarks on the enum say that the user options load users. A caller asking for none or only SkipRepeats causes no user load here.

Tests should use the four rows above and pin down each option alone, all three together, and none giving every row in read order. Another case should hold user 7 on tickets 12 and 15 and check that SkipRepeats keeps both. A row with UserID 0 should vanish under SkipMissingUsers, and two users with the same name should come out by UserID. The comments at the top and above the reader loop also need to mention the options, since they describe what GetList reads.

@@ -1,7 +1,8 @@
 /*
  * Links a user to a ticket they watch, persisted through TBase with TicketID and UserID as its
  * only columns. Instances come from constructing with a positive ID or from GetList, which reads
- * all rows or one ticket's rows into new objects. WatchingUser loads the matching TUser on first
+ * all rows or one ticket's rows into new objects and, when asked, leaves out repeats and watches
+ * without a user or sorts by user name. WatchingUser loads the matching TUser on first
  * access and caches it behind a public flag, and WatchingUserName builds on it. Saves write only
  * when something changed or for a draft, and deletion removes the row.
  */
@@ -19,6 +20,28 @@
         public static string DatabaseTableName = TConst.ObjectMetadata[typeof(TTicketWatch)].DatabaseTable;
         public static string FriendlyName = TConst.ObjectMetadata[typeof(TTicketWatch)].FriendlyName;
 
+        /// <summary>
+        /// Ways to tidy a watch list. The values can be combined, and none gives every row in the
+        /// order it is read. SkipMissingUsers and SortByUserName load the user of each watch.
+        /// </summary>
+        [Flags]
+        public enum eWatchListOptions
+        {
+            none = 0,
+            /// <summary>
+            /// Keeps only the first watch read for each pair of ticket and user.
+            /// </summary>
+            SkipRepeats = 1,
+            /// <summary>
+            /// Leaves out watches whose user does not exist.
+            /// </summary>
+            SkipMissingUsers = 2,
+            /// <summary>
+            /// Sorts by WatchingUserName, ignoring case, with nameless watches at the end.
+            /// </summary>
+            SortByUserName = 4
+        }
+
         int _TicketID;
         int _UserID;
         /// <summary>
@@ -92,21 +115,46 @@
 
         public static List<TTicketWatch> GetList()
         {
+            return GetList(eWatchListOptions.none);
+        }
+
+        /// <summary>
+        /// Reads the watches of all tickets and tidies the list as the options ask.
+        /// </summary>
+        public static List<TTicketWatch> GetList(eWatchListOptions options)
+        {
             string sqlText = Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName);
-            return GetList(sqlText);
+            return GetList(sqlText, options);
         }
 
         public static List<TTicketWatch> GetList(int ticketID)
         {
+            return GetList(ticketID, eWatchListOptions.none);
+        }
+
+        /// <summary>
+        /// Reads the watches of one ticket and tidies the list as the options ask.
+        /// </summary>
+        public static List<TTicketWatch> GetList(int ticketID, eWatchListOptions options)
+        {
             string sqlText = Sql.Format("select * from {0} where TicketID={1} {!dad}", DatabaseTableName, ticketID);
-            return GetList(sqlText);
+            return GetList(sqlText, options);
+        }
+
+        /// <summary>
+        /// Gives every row that sqlText selects, in the order it is read.
+        /// </summary>
+        public static List<TTicketWatch> GetList(string sqlText)
+        {
+            return GetList(sqlText, eWatchListOptions.none);
         }
 
         /// <summary>
         /// Same reader loop as the status tracker: numToFetch stays -1 so every row is read, a null
-        /// reader returns an empty list, and GetListEnd runs in finally on every path.
-        /// </summary>
-        public static List<TTicketWatch> GetList(string sqlText)
+        /// reader returns an empty list, and GetListEnd runs in finally on every path. Repeats are
+        /// dropped while reading, and the options that need users are applied after GetListEnd.
+        /// </summary>
+        public static List<TTicketWatch> GetList(string sqlText, eWatchListOptions options)
         {
             TTicketWatch newWatch;
 
@@ -116,6 +164,9 @@
 
             int i = 0;
             int numToFetch = -1;
+
+            bool skipRepeats = (options & eWatchListOptions.SkipRepeats) != 0;
+            HashSet<Tuple<int, int>> seenWatches = new HashSet<Tuple<int, int>>();
 
             try
             {
@@ -131,7 +182,11 @@
                     newWatch = new TTicketWatch();
                     newWatch.LoadData(dbCont.dataReader, false);
 
-                    retVal.Add(newWatch);
+                    // The key holds both IDs, as one user may well watch several tickets.
+                    if (!skipRepeats || seenWatches.Add(Tuple.Create(newWatch.TicketID, newWatch.UserID)))
+                    {
+                        retVal.Add(newWatch);
+                    }
 
                     if (0 <= numToFetch && i >= numToFetch) break;
                 }
@@ -141,7 +196,7 @@
                 TSuperBase.GetListEnd(dbCont, null);
             }
 
-            return retVal;
+            return ApplyUserOptions(retVal, options);
         }
         #endregion
 
@@ -183,6 +238,61 @@
             }
         }
 
+        /// <summary>
+        /// Applies the list options that need the watching user. Each user can cost a database
+        /// read, so GetList calls this only once it is done with its own reader.
+        /// </summary>
+        private static List<TTicketWatch> ApplyUserOptions(List<TTicketWatch> watches, eWatchListOptions options)
+        {
+            if ((options & eWatchListOptions.SkipMissingUsers) != 0)
+            {
+                // An ID that is not positive counts as missing without a lookup.
+                watches.RemoveAll(watch => watch.UserID <= 0 || watch.WatchingUser == null);
+            }
+
+            if ((options & eWatchListOptions.SortByUserName) != 0)
+            {
+                return SortWatchesByUserName(watches);
+            }
+
+            return watches;
+        }
+
+        private static List<TTicketWatch> SortWatchesByUserName(List<TTicketWatch> watches)
+        {
+            // The names are read before sorting, because List.Sort wraps whatever a comparison
+            // throws and would hide a failed user load behind its own exception.
+            List<KeyValuePair<string, TTicketWatch>> named = new List<KeyValuePair<string, TTicketWatch>>();
+            foreach (TTicketWatch watch in watches)
+            {
+                named.Add(new KeyValuePair<string, TTicketWatch>(watch.WatchingUserName, watch));
+            }
+            named.Sort(CompareByUserName);
+
+            List<TTicketWatch> retVal = new List<TTicketWatch>();
+            foreach (KeyValuePair<string, TTicketWatch> pair in named)
+            {
+                retVal.Add(pair.Value);
+            }
+            return retVal;
+        }
+
+        private static int CompareByUserName(KeyValuePair<string, TTicketWatch> x, KeyValuePair<string, TTicketWatch> y)
+        {
+            bool xHasName = !string.IsNullOrEmpty(x.Key);
+            bool yHasName = !string.IsNullOrEmpty(y.Key);
+            if (xHasName != yHasName)
+                return xHasName ? -1 : 1;
+
+            // UserID and ID settle equal names, since List.Sort does not keep their order.
+            int result = string.Compare(x.Key, y.Key, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = x.Value.UserID.CompareTo(y.Value.UserID);
+            if (result == 0)
+                result = x.Value.ID.CompareTo(y.Value.ID);
+            return result;
+        }
+
         #endregion
 
         #region update load and delete
